When one order in a LoadMaster batch cannot be served, because its ModelType has no master table or the order has no OnGot or IdList field, the call dies with a bare NullReferenceException partway through. By then the orders ahead of it have already been sent, so their OnGot can still run for a load that never finishes, and OnLoaded never comes.

Such a batch should be refused as a whole, before any order is sent, with an ArgumentException that says which ModelType or order type is at fault. Batches that load today must behave exactly as they do now.

LoadMaster walks the orders in a single loop that does two jobs per order. It first works out by reflection how to fetch the order: the LinkersPack field named after ModelType, the row type from the table's base class, the OnGot and IdList fields and the table's non-public Get method. Then it invokes Get straight away. Finding out whether an order can be served is therefore interleaved with sending the ones before it.

That order of work is the cause. GetField returns null for a name it does not find, and the chained GetValue then throws a NullReferenceException that says nothing about the ModelType. The same happens when the order type has no public OnGot or IdList field, or when the table's field is still null. Take three orders, CharacterForm, then one whose ModelType has no field in LinkersPack, then QuestRanking. Today Get runs for CharacterForm, the second pass throws, and QuestRanking is never looked at. The first order's OnGot may still fire later, while OnLoaded, which waits for every order to be answered, cannot run.

I want to split the loop into two passes. The first turns each order into an Action that knows how to send it, and throws if it cannot; the second runs those actions in the same order. With the same three orders, preparation of the second throws an ArgumentException whose message contains "No master table for ModelType" and the value, and Get has not been called for anything. With only CharacterForm and QuestRanking, both are prepared, then sent in that order with the same arguments as before, and both relays report to the same completed callback.

A try/catch around the existing loop body would be smaller, and could skip a bad order or count it as answered. I reject that because OnLoaded would then run with a table missing, and the caller would fail later and further from the cause. Checking only the table name ahead of the old loop would also work for the commonest case, but it would repeat the reflection lookups and leave the missing-field cases to fail midway. Preparing each order once keeps the lookup and the check together.

There is one subtlety in separating the passes. Get may answer immediately when its rows are already at hand, which I infer rather than know, so an earlier OnGot could run before a later order is sent and assign that order's IdList. Today the later pass would see the new value. To keep that, the prepared action holds the FieldInfo objects and reads OnGot and IdList only when it is run. The table itself is looked up during preparation, since its existence is what is being checked. I also put the preparation in its own method taking the order as a parameter, because older C# compilers share one foreach variable among all closures, and every action would otherwise send the last order.

Some failures stay where they are. If Get itself throws while sending, the exception still leaves LoadMaster wrapped by the reflection call, with earlier orders already out; preparation cannot foresee that. The same goes for an OnGot whose row type differs from the table's, which shows up only when the relay is built. Callers such as the barter and gasha master loaders pass ordinary order objects and need no change. Only code that catches NullReferenceException from this call would notice the new type, and that seems unlikely, though it is worth a search.

A test should pass a valid order followed by one with an unmatched ModelType, expect the ArgumentException to name that value, and assert that the first order's OnGot never runs. A second should do the same with an order type lacking IdList. A third should send two valid orders and check that they go out in sequence, that an IdList assigned by the first OnGot is respected when the answer is immediate, and that OnLoaded runs once.

@@ -12,6 +12,10 @@
         /// every order has been answered, OnLoaded runs once. As in GotEvents, an exception thrown
         /// by an order's OnGot is swallowed, so the others and OnLoaded still run.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An order has no master table, or lacks its OnGot or IdList field. No order of the batch
+        /// has been sent then, and neither OnGot nor OnLoaded runs.
+        /// </exception>
         public static void LoadMaster(IEnumerable<Orders.IOrder> orderList, Action OnLoaded, params RequestOption[] options)
         {
             var orders = new List<Orders.IOrder>(orderList);
@@ -30,16 +34,14 @@
                 return;
             }
             var linkers = UniqueComponent<MasterLinkage>.Instance.Linkers;
+            var sends = new List<Action>();
             foreach (var order in orders)
             {
-                object table = typeof(MasterLinkage.LinkersPack).GetField(order.ModelType.ToString()).GetValue(linkers);
-                Type parsedType = table.GetType().BaseType.GetGenericArguments()[0];
-                object onGot = order.GetType().GetField("OnGot").GetValue(order);
-                object idList = order.GetType().GetField("IdList").GetValue(order);
-                object relay = typeof(RequestHelper).GetMethod("RelayOrder", BindingFlags.NonPublic | BindingFlags.Static)
-                    .MakeGenericMethod(parsedType).Invoke(null, new object[] { onGot, completed });
-                table.GetType().GetMethod("Get", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(table, new object[] { idList, relay, options });
+                sends.Add(PrepareOrder(order, linkers, completed, options));
+            }
+            foreach (var send in sends)
+            {
+                send();
             }
         }
 
@@ -59,5 +61,32 @@
                 completed();
             };
         }
+
+        // Looks up all that is needed to fetch the order and returns the action that sends it.
+        // OnGot and IdList are read only on sending: an earlier order's OnGot may still set them.
+        private static Action PrepareOrder(Orders.IOrder order, object linkers, Action completed, RequestOption[] options)
+        {
+            FieldInfo tableField = typeof(MasterLinkage.LinkersPack).GetField(order.ModelType.ToString());
+            object table = tableField != null ? tableField.GetValue(linkers) : null;
+            if (table == null)
+            {
+                throw new ArgumentException("No master table for ModelType " + order.ModelType, "orderList");
+            }
+            FieldInfo onGotField = order.GetType().GetField("OnGot");
+            FieldInfo idListField = order.GetType().GetField("IdList");
+            if (onGotField == null || idListField == null)
+            {
+                throw new ArgumentException("No OnGot or IdList field in order " + order.GetType().Name, "orderList");
+            }
+            Type parsedType = table.GetType().BaseType.GetGenericArguments()[0];
+            MethodInfo relayMethod = typeof(RequestHelper).GetMethod("RelayOrder", BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(parsedType);
+            MethodInfo getMethod = table.GetType().GetMethod("Get", BindingFlags.NonPublic | BindingFlags.Instance);
+            return () =>
+            {
+                object relay = relayMethod.Invoke(null, new object[] { onGotField.GetValue(order), completed });
+                getMethod.Invoke(table, new object[] { idListField.GetValue(order), relay, options });
+            };
+        }
     }
 }
